The SCM range page always opens with the first of its three ranges highlighted. Confirming another range on the page leaves no trace, so an operator who works on the same range all day has to move the highlight down again on every visit, and can easily confirm the wrong range by not noticing. The page should open with the range that was last confirmed on it already highlighted. Until a range has been confirmed, it should open on the first one as it does now. Remembering the choice while the program runs is enough; nothing needs to be saved.

The constructor fills the shared parameter-entry view through GetData, then sets iSelectedParameter to 0 and calls WhichParameterToHighlight. That constant is half the cause of the problem: whatever happened on an earlier visit, the highlight goes to the first range. The other half is ModifyHandler, the page's hook for a modify request, which has an empty body. The moment at which the operator settles on a range therefore passes without anything being kept.

So two things are needed: a record made when a modify request arrives, and a constructor that reads it. I take the modify request as the confirmation, because it is the only such signal this class receives. Merely moving the highlight should not count, since someone who scrolls past a range and leaves has not chosen it. Whether the key handling reaches ModifyHandler exactly when the operator confirms is probably so, but still has to be checked on the running program.

The record has to outlive the page object. The constructor does all the work of putting the page on the view, so a new instance is probably made on each visit, and an instance field would be lost with the old one. A private static string, sLastRange, solves that without any other class having to hold or pass the value. It starts out empty and lasts as long as the process, which is all that is asked for. Writing it to a settings file would bring in a stored format for very little gain.

I considered keeping the bare index instead of the text. It would be shorter, but the view is shared between pages, and a position alone says nothing about which page's entry it pointed at. The text of the range, such as "25mA", identifies the range itself. If some other page's text were ever recorded, it would normally match none of the ranges here and the page would fall back to its first entry, whereas a stray index would silently highlight the wrong range.

Take an operator who highlights the third range, "25mA", so iSelectedParameter is 2, and confirms it. Today ModifyHandler does nothing and the next construction sets iSelectedParameter to 0. With the change, ModifyHandler stores "25mA", and the next construction compares the data slots in order, finds the match at index 2 and highlights that. On a first visit sLastRange is still the empty string, no range label equals it, and FindLastRange returns 0, which is the same highlight as today.

Two limits matter. The search stops at iNumberOfRanges, so the empty starting value is never compared with slots beyond the ranges, which could otherwise give a match on a blank entry. ModifyHandler applies the same limit before it reads sData, so an iSelectedParameter of 3 or more, or a negative one, leaves the earlier choice standing instead of replacing it with something that is not a range. The order in the constructor already suits this: GetData runs before the selection is set, so both the labels and the count are there when the search needs them.

ModifyHandler keeps its name and signature, as does the constructor, so existing calls need no change. The handler still alters nothing on the view; it only reads from it. Its summary says at present that a modify request changes nothing, which stops being true, and the header comment says the first entry is selected, so both need new wording along with the code.

A test should pin down four cases: a first construction selects index 0; confirming index 2 and constructing again selects 2; moving the highlight without a modify request leaves the earlier choice in force; and a modify request with an index outside the ranges does not disturb it. Because the record is static, it carries over from one test to the next, so the first case has to run before anything is confirmed. On the screen itself, I would also check that the third entry is highlighted correctly straight after the page opens, since until now that call has only ever run here with the first one selected.

@@ -1,8 +1,9 @@
 /*
  * Shows three fixed range labels on the shared parameter-entry view under a range title. The
  * constructor sets the title and descriptions, then GetData fills the data slots, sets the
- * parameter count and calls WhichParametersVisible. After that it selects the first entry for
- * highlighting and writes the label text.
+ * parameter count and calls WhichParametersVisible. After that it selects the range confirmed
+ * last for highlighting, or the first entry if none has been confirmed since the program
+ * started, and writes the label text.
  */
 namespace DPI.MeasureSetup
 {
@@ -18,6 +19,10 @@
     internal class SCMParameters
     {
         private int iNumberOfRanges;
+
+        // Text of the range confirmed last on this page, such as "25mA", or empty until one is
+        // confirmed. Static, so that it outlives the page object.
+        private static string sLastRange = "";
         
         #region CONSTRUCTOR
 
@@ -33,7 +38,8 @@
             // and labels use them.
             GetData();
             
-            Program.mMainView.mParameterEntry.iSelectedParameter = 0;
+            // Open on the range confirmed last, so it needn't be looked up again on every visit.
+            Program.mMainView.mParameterEntry.iSelectedParameter = FindLastRange();
             Program.mMainView.mParameterEntry.WhichParameterToHighlight();
 
             FormatLabelsHandler();
@@ -86,10 +92,35 @@
         #region MODIFY PARAMETER HANDLER
 
         /// <summary>
-        /// Empty, so a modify request on this page changes nothing.
+        /// Remembers the highlighted range, so that the page opens on it next time. Nothing on
+        /// the view changes.
         /// </summary>
         public void ModifyHandler()
         {
+            int iSelected = Program.mMainView.mParameterEntry.iSelectedParameter;
+
+            // Only the first iNumberOfRanges data slots hold ranges, the rest are blank.
+            if(iSelected >= 0 && iSelected < iNumberOfRanges)
+            {
+                sLastRange = Program.mMainView.mParameterEntry.sData[iSelected];
+            }
+        }
+
+        /// <summary>
+        /// Finds the index of the range confirmed last, or 0 if none has been confirmed yet.
+        /// Needs the data slots and the number of ranges, so GetData has to run first.
+        /// </summary>
+        private int FindLastRange()
+        {
+            for(int i = 0; i < iNumberOfRanges; i++)
+            {
+                if(Program.mMainView.mParameterEntry.sData[i] == sLastRange)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         #endregion
